Every class that derives from the generic info base has to write its own handling of the data source name, qualified and unqualified names, workspace, workspace path and version name, even though a dataset's name object already carries or leads to all of it. The base should answer these by itself for ordinary datasets, so a new source type only supplies what is particular to it. With no dataset name set, the texts should be empty and the workspace null. Dots in file-based dataset names must survive. Classes that already provide their own versions must keep working unchanged.

The base class holds a name object in m_ipName, and its comment says that nothing in the class assigns it, so a subclass must do so before IsValid can return true. Around that field sit DataSourceName, UnQualifiedName, Workspace, WorkspacePath, VersionName and QualifiedName, all abstract. The class therefore owns the one object from which these answers can be drawn and draws none of them. Each concrete subclass has to repeat the same casts, and any of them can forget to store the name where IsValid looks for it.

For an ordinary dataset the geodatabase library already gives what is needed. A dataset's name object is an IDatasetName, which has the dataset's name and a WorkspaceName. The workspace name has a path and a workspace type, and it can be opened as a name object itself. Nothing here depends on what kind of data a particular subclass describes, so the base is the right home for it.

I turn the six abstract properties into virtual ones with working bodies. An override of an abstract member is equally valid against a virtual one, so a subclass that overrides them today still compiles and still runs its own code. The alternative is a second base class for datasets, derived from this one. That keeps this class untouched, but it splits the handling of m_ipName over two types, and existing subclasses would have to change parent to drop their copies. With virtual members they can shed overrides one at a time.

I leave Change, Update, Initialize and ContainsValidDatasource abstract. The first three act on whatever a subclass is describing, and the last decides which names a given source accepts. A default there would be a guess, and a wrong guess that compiles is worse than a compiler error asking for an implementation.

DataSourceName becomes a plain pair over m_ipName. That makes the field comment false, since the setter now assigns it, so the comment has to say so and also warn that a subclass overriding the setter must still fill the field. The other defaults read m_ipName directly rather than going through DataSourceName, because that is the object the comment already ties to IsValid, and validity and names should speak about the same thing. The setter does nothing else: it does not touch the source text or display texts, which Initialize receives as arguments.

The unqualified name needs the most care. Cutting at the last dot looks sufficient, but it is right only where the dots separate database, owner and table. In a folder of rasters the dot is part of the file name. So I cut only when the workspace type is esriRemoteDatabaseWorkspace and otherwise return the qualified name whole. A remote name with no dot also comes out right, because LastIndexOf returns -1 and the substring then starts at 0.

Take a remote dataset named GISDB.OWNER.ROADS. Under the present lines the base has no answer at all, and a subclass must compute one. Under the new ones QualifiedName gives GISDB.OWNER.ROADS and UnQualifiedName gives ROADS. For scan.tif in a file system workspace both properties give scan.tif, where a blind cut would give tif, which names nothing.

When m_ipName is null, or holds a name that is not a dataset name, the cast yields null. QualifiedName and WorkspacePath then return an empty string, UnQualifiedName returns that same empty string, and Workspace returns null. Empty text is easier on callers that show these values than null would be. A small private property resolves the workspace name, so that the null check on the dataset name is not written out separately for the path, the workspace and the prefix rule.

Opening a workspace can fail, for example when a database server is down. I let that exception reach the caller instead of turning it into null, because null already means that there is no dataset name, and merging the two would hide a connection fault. The comment on Workspace states this. Workspace opens through the name on each read and keeps no reference, so it always follows the current DataSourceName.

For VersionName I ask the opened workspace whether it is an IVersion and return its name, or an empty string if it is not. Reading a version entry from the connection properties would avoid opening anything, but that entry may be absent, for instance on a connection made to a historical moment, and it records what was asked for, not what was opened. The cost is that VersionName can raise the same connection failure as Workspace. Going through the Workspace property also means that a subclass with its own workspace lookup gets a matching version name for free.

Tests should use a minimal subclass that implements only the four remaining abstract methods. They should pin the two names for a remote dataset with a prefix and for one without, the whole name for a file-based dataset containing a dot, and the empty and null results before any name is set. One more case should assign DataSourceName and read it back, and another should override Workspace and check that VersionName follows it. The opening comment of the class also needs to change, since it says that name handling and workspace lookup come from subclasses through the abstract members.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for describing a data source: it keeps protected backing fields for the source,
  * display name and type, data source type, name object and browse filter, and exposes them through
- * virtual properties that subclasses may override. Subclasses supply name handling, workspace
- * lookup, change and update logic through the abstract members.
+ * virtual properties that subclasses may override. Names, workspace and version are derived from
+ * the name object when it is a dataset name; subclasses supply initialization, change, update and
+ * datasource checking logic through the abstract members.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +71,59 @@
 
         protected enumDataSourceType m_enumDataSourceType;
         public virtual enumDataSourceType Type { get { return m_enumDataSourceType; } }
-        public abstract string UnQualifiedName { get; }
-        public abstract IWorkspace Workspace { get; }
-        public abstract string WorkspacePath { get; }
 
         /// <summary>
-        /// Name object read by IsValid; nothing in this class assigns it, so a subclass must set it
-        /// for IsValid to return true.
+        /// Dataset name without database and owner. Only remote databases prefix names that way;
+        /// elsewhere a dot belongs to the name itself, so the name is returned whole.
+        /// </summary>
+        public virtual string UnQualifiedName
+        {
+            get
+            {
+                string strName = QualifiedName;
+                IWorkspaceName ipWorkspaceName = SourceWorkspaceName;
+                if (null == ipWorkspaceName || ipWorkspaceName.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace)
+                    return strName;
+                return strName.Substring(strName.LastIndexOf('.') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Null when no dataset name is set; a failure to open the workspace reaches the caller.
+        /// </summary>
+        public virtual IWorkspace Workspace
+        {
+            get
+            {
+                esriSys.IName ipName = SourceWorkspaceName as esriSys.IName;
+                return (null == ipName) ? null : (ipName.Open() as IWorkspace);
+            }
+        }
+
+        public virtual string WorkspacePath
+        {
+            get { return (null == SourceWorkspaceName) ? "" : SourceWorkspaceName.PathName; }
+        }
+
+        /// <summary>
+        /// Name object read by IsValid and by the default name and workspace properties. Only the
+        /// DataSourceName setter assigns it here, so a subclass overriding that must set it itself.
         /// </summary>
         protected ESRI.ArcGIS.esriSystem.IName m_ipName;
-        public abstract esriSys.IName DataSourceName { get; set; }
+        public virtual esriSys.IName DataSourceName
+        {
+            get { return m_ipName; }
+            set { m_ipName = value; }
+        }
+
+        private IWorkspaceName SourceWorkspaceName
+        {
+            get
+            {
+                IDatasetName ipDatasetName = m_ipName as IDatasetName;
+                return (null == ipDatasetName) ? null : ipDatasetName.WorkspaceName;
+            }
+        }
 
         /// <summary>
         /// Returns null unless a subclass assigns m_ipBrowseFilter.
@@ -87,10 +131,24 @@
         public virtual IGxObjectFilter BrowseFilter { get { return m_ipBrowseFilter; } }
         protected IGxObjectFilter m_ipBrowseFilter = null;
 
-        public abstract string VersionName { get; }
+        public virtual string VersionName
+        {
+            get
+            {
+                IVersion ipVersion = Workspace as IVersion;
+                return (null == ipVersion) ? "" : ipVersion.VersionName;
+            }
+        }
 
         public abstract void Change(esriSys.IName ipName);
-        public abstract string QualifiedName { get; }
+        public virtual string QualifiedName
+        {
+            get
+            {
+                IDatasetName ipDatasetName = m_ipName as IDatasetName;
+                return (null == ipDatasetName) ? "" : ipDatasetName.Name;
+            }
+        }
         public abstract void Update();
         public abstract void Initialize(object ipIUnknown, String strDisplayName, string strDisplayType, string strSource);
         public abstract bool ContainsValidDatasource(ESRI.ArcGIS.esriSystem.IName ipName);
